The mail service prepares every email on one long-lived Android intent, so whatever the platform attaches to it when one message is launched is still there for the next. A composer can then be handed text or a file from an earlier email.

Attachments without data also distort the result: two attachments of which one is empty go out as a multiple send holding a single file, and a lone empty attachment is still written to the cache.

Each composed email should carry only its own message's content, and only attachments that have data should be sent or counted.

The service keeps one `Intent` in a private field, creates it in `OnInitialize`, and overwrites it for every message. The comment on the field admits the cost: any extra that a later message might not set has to be overwritten or removed by hand. The code does follow that rule for the extras it knows about. The recipients, subject and text are put again each time, and `ExtraStream` is removed when there is no attachment.

The rule cannot cover what the code does not set itself. When an activity is started with a send action, Android copies the stream and text extras into the intent's clip data and adds a read grant flag. It does this on the very object that is passed in, and it skips the copy when clip data is already present. Nothing in `ComposeMail` touches clip data or flags, so the first launch leaves something behind that no later call clears.

Take two messages in a row. The first has the body "See file" and one attachment, report.pdf. The second has the body "Thanks" and no attachment. Under the present lines the second call sets `ExtraText` to "Thanks" and removes `ExtraStream`, so the extras are right. The clip data still holds "See file" and the URI of report.pdf, because the platform finds it filled and leaves it alone. A composer that reads clip data before the extras shows the wrong content.

With an intent made inside the call, the second message starts from an empty object. Its text extra is "Thanks", it has no stream extra, and the platform derives clip data from exactly that. The first message's intent is no longer involved.

The smaller alternative is to keep the field and also set the clip data to null and reset the flags at the top of each call. I don't like it, because it lengthens the list of things to remember and depends on my knowing everything the platform may write to an intent at launch. `ReplaceExtras` or a similar wipe has the same weakness. An intent is a cheap object and starting an activity is a rare, user-driven action, so reuse gains nothing worth that upkeep.

The service is registered by type as the implementation of `IMailService`, and one instance probably serves the whole application. That makes the carry-over likely in practice, since every screen that sends mail would go through the same field. The registration needs nothing but the type itself, so it is unaffected.

The attachment branch has a related fault: what the intent says does not match what is sent. The action is chosen from `mailMessage.Attachments.Count()`, while entries with null `Data` are skipped only later, inside the loop. With a.pdf holding bytes and b.pdf holding null, the count is 2, so the action is `ActionSendMultiple` and the list contains one URI. With both null, it is a multiple send with an empty list.

The single-attachment branch disagrees with that loop. It checks that the attachment exists but not that it has data, so one attachment with null `Data` goes to `AndroidUtility.WriteToCache` with null bytes. That call probably throws or leaves an empty file; either way the user gets nothing useful, while the same attachment alongside another one is quietly left out.

I want one rule for both cases: collect the URIs of the attachments that have data first, then decide from that collection. More than one URI gives `ActionSendMultiple` with the list, exactly one gives `ActionSend` with that URI as the stream, and none gives `ActionSend` with no stream extra. The a.pdf and b.pdf example becomes a plain `ActionSend` carrying a.pdf. A lone empty attachment becomes a mail without a file. Two attachments with data still produce a multiple send with two URIs in their original order.

One detail needs care in the merged loop. The single branch tolerates a null entry in `Attachments` today, because `FirstOrDefault` returns it and the `att != null` test sends it to the branch without a stream. The loop for several attachments reads `att.Data` directly. A single loop that copied only the second form would make a lone null entry fail where it now works, so the loop skips null entries as well as entries with null data.

Once the field is gone, the code that looked after it has no job. `IsSupported` calls `Initialize` only when the intent is missing and then requires an intent to exist; the remaining question is whether the owner has a dispatch context, so the condition shrinks to that. I should still check that nothing else depends on this call to `Initialize`, though its use here is clearly tied to creating the intent. I keep the `OnInitialize` override with an empty body, because the base class may well declare it abstract. The `Dispose` override only released the shared intent after calling the base, so the inherited method is enough.

I don't dispose the new intent after launching it. `StartModalActivity` receives it through an interface, and I can't assume an implementation has finished with it by the time the call returns. Leaving the wrapper to the garbage collector is safe and costs one small object per email. The local gets the name `mailIntent`, which also keeps it clear of the `intent` parameter in the callback lambda; C# compilers of the older kind reject a lambda parameter that repeats a local's name.

The rest of the intent's content should stay as it is. The type is still `text/html` or `message/rfc822` depending on `IsHTML`, only HTML bodies pass through `Html.FromHtml`, the recipient extras keep their keys, and files still travel as file URIs. The modal path keeps `Constants.EmailIntentRequestCode` and still reports `Succeeded` when the activity returns. Several comments describe the shared intent, the on-demand creation or the list of one URI, and they have to be brought in line.

A test should use a context that records the intents it is asked to start. Composing the two messages above should yield two different intent objects, the second without a stream extra and without any trace of report.pdf, even if the recorder fills clip data on the first the way the platform does. For attachments I would pin the action and the stream for these cases: none, one with data, one with null data, two with one null, two both null, and two with data. A check that `IsSupported` is true with a valid owner before any message is composed would cover the simplified condition.

@@ -1,7 +1,8 @@
 /*
- * Opens an email composer through a single reusable Android send intent built from a MailMessage.
- * Each ComposeMail call resets the type, recipients, subject, body and attachment extras on that
- * shared intent, writing attachment bytes to cache files and passing their file URIs. It starts
+ * Opens an email composer through an Android send intent built from a MailMessage.
+ * Each ComposeMail call fills a new intent with the type, recipients, subject, body and
+ * attachment extras, writing attachment bytes to cache files and passing their file URIs.
+ * Attachments without data are left out and do not affect the chosen send action. It starts
  * the intent as a modal activity when a callback and a modal-capable context both exist, and
  * otherwise as a plain activity.
  */
@@ -15,12 +16,6 @@
 {
 	public class MailService : AndroidMobileComponentServiceBase, IMailService
 	{
-		/// <summary>
-		/// Created by OnInitialize and reused across calls, so any extra that a later message might
-		/// not set has to be overwritten or removed.
-		/// </summary>
-		private global::Android.Content.Intent intent;
-
 		public void ComposeMail(string to, string subject, string body, Action<ComposeMailResult> resultCallback)
 		{
 			// Builds a message with one To recipient and forwards it; attachments and the HTML
@@ -44,56 +39,49 @@
 			{
 				global::Android.Content.Context context = DispatchContext(Owner);
 
+				// Android stores clip data and flags on the intent it launches, so every message
+				// gets an intent of its own.
+				var mailIntent = new global::Android.Content.Intent();
+
 				// HTML bodies use text/html, and plain bodies use message/rfc822.
-				this.intent.SetType(mailMessage.IsHTML ? "text/html" : "message/rfc822");
+				mailIntent.SetType(mailMessage.IsHTML ? "text/html" : "message/rfc822");
 
-				this.intent.PutExtra(global::Android.Content.Intent.ExtraBcc, mailMessage.BccRecipients.ToArray());
-				this.intent.PutExtra(global::Android.Content.Intent.ExtraCc, mailMessage.CcRecipients.ToArray());
+				mailIntent.PutExtra(global::Android.Content.Intent.ExtraBcc, mailMessage.BccRecipients.ToArray());
+				mailIntent.PutExtra(global::Android.Content.Intent.ExtraCc, mailMessage.CcRecipients.ToArray());
 
-				this.intent.PutExtra(global::Android.Content.Intent.ExtraEmail, mailMessage.ToRecipients.ToArray());
-				this.intent.PutExtra(global::Android.Content.Intent.ExtraSubject, mailMessage.Subject);
+				mailIntent.PutExtra(global::Android.Content.Intent.ExtraEmail, mailMessage.ToRecipients.ToArray());
+				mailIntent.PutExtra(global::Android.Content.Intent.ExtraSubject, mailMessage.Subject);
 				// Only a body marked as HTML goes through Html.FromHtml; a plain-text body is sent
 				// as it is.
 				if (mailMessage.IsHTML)
-					this.intent.PutExtra(global::Android.Content.Intent.ExtraText, global::Android.Text.Html.FromHtml(mailMessage.Body));
+					mailIntent.PutExtra(global::Android.Content.Intent.ExtraText, global::Android.Text.Html.FromHtml(mailMessage.Body));
 				else
-					this.intent.PutExtra(global::Android.Content.Intent.ExtraText, mailMessage.Body);
+					mailIntent.PutExtra(global::Android.Content.Intent.ExtraText, mailMessage.Body);
 
-				// More than one attachment uses ActionSendMultiple; for example, two attachments,
-				// one of them with null Data, send a list holding one URI.
-				if (mailMessage.Attachments.Count() > 1)
+				// Only attachments that carry data are sent, so the action is chosen after the
+				// others have been left out.
+				var attachments = new List<global::Android.OS.IParcelable>();
+
+				foreach (var att in mailMessage.Attachments)
 				{
-					this.intent.SetAction(global::Android.Content.Intent.ActionSendMultiple);
+					if (att == null || att.Data == null)
+						continue;
 
-					var attachments = new List<global::Android.OS.IParcelable>();
+					Java.IO.File f = AndroidUtility.WriteToCache(context, att.FileName, att.Data);
+					attachments.Add(global::Android.Net.Uri.FromFile(f));
+				}
 
-					foreach (var att in mailMessage.Attachments)
-					{
-						if (att.Data == null)
-							continue;
-
-						Java.IO.File f = AndroidUtility.WriteToCache(context, att.FileName, att.Data);
-						attachments.Add(global::Android.Net.Uri.FromFile(f));
-					}
-
-					this.intent.PutParcelableArrayListExtra(global::Android.Content.Intent.ExtraStream, attachments);
+				if (attachments.Count > 1)
+				{
+					mailIntent.SetAction(global::Android.Content.Intent.ActionSendMultiple);
+					mailIntent.PutParcelableArrayListExtra(global::Android.Content.Intent.ExtraStream, attachments);
 				}
 				else
 				{
-					this.intent.SetAction(global::Android.Content.Intent.ActionSend);
+					mailIntent.SetAction(global::Android.Content.Intent.ActionSend);
 
-					// Zero or one attachment uses ActionSend; with none, the stream extra left by
-					// a previous call is removed.
-					var att = mailMessage.Attachments.FirstOrDefault();
-
-					if (att != null)
-					{
-						Java.IO.File f = AndroidUtility.WriteToCache(context, att.FileName, att.Data);
-
-						this.intent.PutExtra(global::Android.Content.Intent.ExtraStream, global::Android.Net.Uri.FromFile(f));
-					}
-					else
-						this.intent.RemoveExtra(global::Android.Content.Intent.ExtraStream);
+					if (attachments.Count == 1)
+						mailIntent.PutExtra(global::Android.Content.Intent.ExtraStream, attachments[0]);
 				}
 
 				var modalActivity = context as ISupportModalActivity;
@@ -102,26 +90,25 @@
 				{
 					// The callback reports Succeeded once the activity returns, whatever result
 					// comes back.
-					modalActivity.StartModalActivity(this.intent, Constants.EmailIntentRequestCode, intent =>
+					modalActivity.StartModalActivity(mailIntent, Constants.EmailIntentRequestCode, intent =>
 					{
 						resultCallback(new ComposeMailResult(Crosslight.Mobile.MailComposeStatus.Succeeded));
 					});
 				}
 				else
 				{
-					context.StartActivity(this.intent);
+					context.StartActivity(mailIntent);
 				}
 			}
 		}
 
 		protected override void OnInitialize()
 		{
-			this.intent = new global::Android.Content.Intent();
+			// Nothing to prepare; ComposeMail creates an intent for each message.
 		}
 
 		/// <summary>
-		/// Returns true only when Owner, its dispatch context and the intent all exist; the intent
-		/// is created on demand.
+		/// Returns true only when Owner and its dispatch context both exist.
 		/// </summary>
 		public override bool IsSupported()
 		{
@@ -129,12 +116,7 @@
 			{
 				global::Android.Content.Context context = DispatchContext(this.Owner);
 
-				if (this.intent == null)
-				{
-					this.Initialize();
-				}
-
-				if (context != null && this.intent != null)
+				if (context != null)
 				{
 					return true;
 				}
@@ -142,16 +124,5 @@
 
 			return false;
 		}
-
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-
-			if (disposing)
-			{
-				if (this.intent != null)
-					this.intent.Dispose();
-			}
-		}
 	}
 }
